Only the first two characters and first two simple objects in the town's JSON lists ever appear. After every battle the same ones return, and anything further down never shows up. Each time the town fills again, it should carry on through the lists, wrapping at the end, so every entry gets its turn. Two characters, or two simple objects, in one set must not start on the same mark. If one battle outcome directly follows another, the actors already in town should stay rather than be joined by a second set. The caps stay at two.

The town takes its characters with a loop that runs from zero to CHARACTERS_COUNT and reads _availCharacters by that same index. Simple objects go through an identical loop with SIMPLE_OBJECTS_COUNT. Both caps are 2, and nothing remembers what an earlier set used. So every set consists of entries 0 and 1 of each list, and a third entry in the JSON is parsed, held in memory and never spawned.

With three characters, call them A, B and C, the present loops give A and B at the start, A and B after the first battle, and A and B after every later one. Raising the cap would bring C in, but it would also make the town more crowded, and the next entry added to the JSON would raise the same question again. The cap is a sensible limit on how many actors walk around at once. What is missing is a memory of whose turn it is.

I considered picking entries at random. It needs little code, but it can return the same pair several times running and gives no guarantee that a given entry ever appears. Walking through the list in order and wrapping at the end does give that guarantee, and it is predictable enough to check by hand. It also keeps the first set as it is now whenever the first two entries use different marks.

So I replace each plain list with a small roster that holds the parsed entries and the index of the entry next in line. For A, B and C with distinct marks and a cap of 2, it gives A and B, then C and A, then B and C, and then starts again with A and B. With exactly two entries the index wraps to zero each time, so the town looks as it does today. With one entry that one spawns, and with an empty list nothing does, which is what the break in the present loops achieves.

Rotation brings a new difficulty. Today only one pairing per list ever occurs, and whoever writes the JSON can see at a glance that the first two entries do not collide. Once the lists rotate, any two entries may meet, and it is quite natural for two of them to be alternatives for one mark. Two characters spawned on the same spot would look broken, so the roster refuses a second entry with a StartPosition already used in the set it is assembling.

Passing over an entry must not cost it its turn for good. Suppose A and B both start on one mark and C on another. The first set is A and C. If the index simply moved past C it would wrap to A, and B would be passed over every time. Instead the index goes to the first entry that was passed over, so the next set is B and C, and after that the order begins again at A.

That rule also settles whether the rotation can get stuck. The set of used marks is empty when a pick begins, so the entry at the index is always accepted, and the first one passed over must lie further along. The index therefore moves on at every pick as long as the list has more than two entries, and everything between the old index and the new one has just been used. No entry can be skipped indefinitely.

I keep the mark check within each group. A character and a simple object may name the same mark today and both spawn there, and that may well be intended, for instance someone standing beside a prop. The check also compares names, not positions. Characters are snapped to the grid cell of their mark, so two differently named marks in one cell still put two characters on the same spot, exactly as they can now. That is a matter for the scene layout and I leave it alone.

The battle handler needs attention too. Any state other than Started calls restartTown, and the start of initObjects replaces both lists without destroying what they held. If Won is followed by Leave with no Started between them, the first set stays in the scene with nothing in the manager referring to it, and a second set spawns on the same marks. The next Started destroys only the second set. I have not confirmed how the battle code orders these events, but the handler accepts that sequence and the result is wrong.

With rotation that sequence would also use up two turns for one battle. I could destroy the old set and spawn the next one, but actors would then be swapped in front of the player for no reason. Keeping the set that is already there is calmer and means one battle moves the rotation on by one set. So the handler repopulates only an empty town.

To tell whether the town is empty, I let the two actor lists answer. At present stopAll destroys the actors but leaves them in the lists, so a count says nothing about whether anyone is alive. Clearing both lists after the destroy calls makes an empty list mean an empty town, with no separate flag to keep in step. It also means that a second Started in a row finds nothing to destroy, where today it calls Destroy again on the same actors.

The roster is a private nested generic class, because the same rule has to serve TownCharacterModel and TownSimpleModel. I do not want to assume that the two share a base type, so it receives a function that reads StartPosition. The builder calls stay in their own loops with their concrete model types, which avoids any question about what Model accepts. The town behaviour code that calls GetPosition with an action step's target, and the actors' StartAction signature, are unaffected.

One consequence concerns the data. Entries after the second have never been spawned, so a misspelled StartPosition there has gone unnoticed. When its turn comes, the lookup in _specialPlaces throws KeyNotFoundException, as it already would for the first two entries. I keep that failure loud, because quietly dropping an entry would hide the very problem this work is meant to remove. The JSON entries should be checked against the scene's marks. The index has already moved on by then, so one bad entry does not hold the rotation on itself. The index lives in the manager, so a newly loaded scene starts from the top of the lists.

Tests should pin down the sequence of sets for lists of zero, one, two and three entries, and for the case where A and B share a mark, expecting A with C and then B with C. At the level of the manager, Started followed by Won and then Leave should leave one set of actors, and the next Started should destroy all of them. A later Won should then bring the next set in line.

@@ -3,8 +3,10 @@
  * places them on named marks taken from the scene hierarchy. Start runs in a fixed order:
  * subscribe, load the model lists, collect the marks, then spawn and start the actors. The marks
  * must be collected before spawning, because start positions are looked up by name. When a battle
- * starts the actors are destroyed, and any other battle state spawns a new set. Each actor gets
- * this manager in StartAction and can look up marks through GetPosition.
+ * starts the actors are destroyed, and any other battle state fills the town again if it is empty.
+ * Each new set continues in the JSON lists where the previous set stopped, so that every entry
+ * gets its turn. Each actor gets this manager in StartAction and can look up marks through
+ * GetPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,14 @@
         private SubscriptionHolder _subscriptions;
         private Dictionary<string, Vector3> _specialPlaces;
         /// <summary>
-        /// Upper limits only: fewer actors spawn when the JSON lists fewer entries.
+        /// Upper limits only: fewer actors spawn when the JSON lists fewer entries, or when too few
+        /// of them start on different marks.
         /// </summary>
         private readonly int CHARACTERS_COUNT = 2;
         private readonly int SIMPLE_OBJECTS_COUNT = 2;
         private List<string> _availRooms;
-        private List<TownCharacterModel> _availCharacters;
-        private List<TownSimpleModel> _availSimpleObjects;
+        private TownRoster<TownCharacterModel> _availCharacters;
+        private TownRoster<TownSimpleModel> _availSimpleObjects;
 
         /// <summary>
         /// Zenject supplies the dependencies through this method; Start relies on both, so
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Actors are destroyed but the lists are kept until initObjects replaces them.
+        /// Actors are destroyed and dropped from the lists, so empty lists always mean an empty
+        /// town.
         /// </summary>
         private void stopAll()
         {
@@ -88,15 +92,27 @@
             {
                 actor.Destroy();
             }
+
+            _characters.Clear();
+            _simpleObjects.Clear();
+        }
+
+        private bool isTownPopulated()
+        {
+            return _characters.Count > 0 || _simpleObjects.Count > 0;
         }
 
         private void loadJson()
         {
             TextAsset charactersJson = Resources.Load<TextAsset>("TownModels/C");
-            _availCharacters = JsonConvert.DeserializeObject<List<TownCharacterModel>>(charactersJson.text);
+            _availCharacters = new TownRoster<TownCharacterModel>(
+                JsonConvert.DeserializeObject<List<TownCharacterModel>>(charactersJson.text),
+                model => model.StartPosition);
 
             TextAsset simpleObjectsJson = Resources.Load<TextAsset>("TownModels/A");
-            _availSimpleObjects = JsonConvert.DeserializeObject<List<TownSimpleModel>>(simpleObjectsJson.text);
+            _availSimpleObjects = new TownRoster<TownSimpleModel>(
+                JsonConvert.DeserializeObject<List<TownSimpleModel>>(simpleObjectsJson.text),
+                model => model.StartPosition);
 
             // The JSON text has already been parsed, so the assets can be released right away.
             Resources.UnloadAsset(charactersJson);
@@ -108,16 +124,9 @@
             _characters = new List<ITownObjects>();
             _simpleObjects = new List<ITownObjects>();
 
-            // Takes entries in the order they appear in the JSON, up to the cap.
-            for (int i = 0; i < CHARACTERS_COUNT; ++i)
-            {
-                if (_availCharacters.Count <= i)
-                {
-                    break;
-                }
-
-                TownCharacterModel model = _availCharacters[i];
-
+            // Each roster continues after the entries it gave to the previous set, up to the cap.
+            foreach (TownCharacterModel model in _availCharacters.TakeNext(CHARACTERS_COUNT))
+            {
                 // Characters are snapped to the world position of the grid cell holding their
                 // mark, while simple objects below use the raw mark position.
                 FactoryDescriptionBuilder builder = FactoryDescriptionBuilder.Object(EFactoryType.Town)
@@ -129,15 +138,8 @@
                 _characters.Add(newActor.GetComponent<ITownObjects>());
             }
 
-            for (int i = 0; i < SIMPLE_OBJECTS_COUNT; ++i)
-            {
-                if (_availSimpleObjects.Count <= i)
-                {
-                    break;
-                }
-
-                TownSimpleModel model = _availSimpleObjects[i];
-
+            foreach (TownSimpleModel model in _availSimpleObjects.TakeNext(SIMPLE_OBJECTS_COUNT))
+            {
                 FactoryDescriptionBuilder builder = FactoryDescriptionBuilder.Object(EFactoryType.Town)
                     .Model(model)
                     .Prefab(model.Kind)
@@ -216,17 +218,77 @@
 
         private bool handleBattleStateChange(BattleStateChangeEvent e)
         {
-            // Started clears the town; Won, Lose and Leave each spawn a fresh set of actors.
+            // Started clears the town; Won, Lose and Leave bring in the next set of actors, but only
+            // into an empty town. When one of them follows another, the present set stays.
             if (EBattleState.Started == e.State)
             {
                 stopAll();
             }
-            else
+            else if (!isTownPopulated())
             {
                 restartTown();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hands out the entries of one JSON list in turns, so that every entry gets into town even
+        /// when the list is longer than the cap.
+        /// </summary>
+        private class TownRoster<T>
+        {
+            private readonly List<T> _entries;
+            private readonly Func<T, string> _getStartPosition;
+            private int _next;
+
+            public TownRoster(List<T> entries, Func<T, string> getStartPosition)
+            {
+                _entries = entries;
+                _getStartPosition = getStartPosition;
+            }
+
+            /// <summary>
+            /// Returns up to limit entries, beginning with the one next in line and wrapping at the
+            /// end of the list. No entry is returned twice and no two share a start position.
+            /// </summary>
+            public List<T> TakeNext(int limit)
+            {
+                List<T> taken = new List<T>();
+                HashSet<string> usedMarks = new HashSet<string>();
+                int count = _entries.Count;
+                int firstPassedOver = -1;
+                int steps = 0;
+
+                while (steps < count && taken.Count < limit)
+                {
+                    int index = (_next + steps) % count;
+                    T entry = _entries[index];
+                    ++steps;
+
+                    if (usedMarks.Add(_getStartPosition(entry)))
+                    {
+                        taken.Add(entry);
+                    }
+                    else if (firstPassedOver < 0)
+                    {
+                        firstPassedOver = index;
+                    }
+                }
+
+                // An entry whose mark was occupied goes first next time; otherwise it could be
+                // passed over in every round.
+                if (firstPassedOver >= 0)
+                {
+                    _next = firstPassedOver;
+                }
+                else if (count > 0)
+                {
+                    _next = (_next + steps) % count;
+                }
+
+                return taken;
+            }
         }
     }
 }
